The rule for deducing a vent on fitting applications older than 4.0 is spelled out twice in the legacy acoustics resolver, once when reading from the chip and once when writing to it, along with the same long comment. The two directions have to agree, or a vent stored as Undefined will not come back as expected, yet nothing ties the copies together. State the version limit and the "exactly one available vent" condition once, and have both directions rely on that. This is a pure cleanup: the resolved values must stay exactly as they are for every input.

The resolver answers one question in two places: can the vent be deduced for this instrument? The read path asks it when the vent equals VentUndefined, and the write path asks it when the vent is something other than VentNone. Both compare the fitting application version with a freshly built Version of 4.0, both call GetAvailableVents on the working copy, and both test whether the result has length one. Both also carry the same four-line comment explaining why.

The repetition matters because the two directions depend on each other. Writing replaces a deducible vent with VentUndefined, counting on the read side to deduce it again. If someone moves the version limit or relaxes the count in one method only, the write side can discard a vent that the read side no longer recovers, and it becomes VentNone. The compiler would say nothing about that. Keeping the rule in one spot removes that way of drifting apart.

The read branch is also more nested than its meaning requires. It has two separate else arms, one for an older version with zero or several vents and one for a newer version, and both assign VentNone. There are really only two outcomes: the single available vent, or None. One conditional assignment says that directly, provided the deduction can report both whether it succeeded and what it found.

I split the rule into two small private members instead of one. UsesVentInference holds the version comparison, and TryInferVent holds the model lookup and the count. A single method covering both looks tempting, but the write path checks the fitting id between them. Folding them together would either query the model for an instrument whose fitting id does not match, or read the fitting id before the version is known to qualify. With two pieces, the write condition keeps today's order: version, then fitting id, then available vents.

The version limit becomes a static readonly field, since a Version object cannot be a const. The explanatory comment moves next to UsesVentInference and is phrased in terms of older fitting applications, which is what the comparison actually tests. The remark about exactly one vent goes with TryInferVent. At the two call sites only a short comment remains, describing what each direction does with the answer.

Take a read with VentUndefined and version 2.6. Today the inner branch fetches the available vents; with one entry it stores that entry, and with two it stores "HIPC.Vent.None". Under the new lines UsesVentInference is true because 2.6 is below 4.0, TryInferVent succeeds for one entry and the same entry is stored, while for two it returns false and the conditional picks VentNone. For version 4.0 the comparison is false both before and after, so the model is never consulted and "HIPC.Vent.None" is stored.

Now take a write with a concrete vent, version 2.6 and matching fitting ids. Today the else-if branch is entered, and a single available vent causes VentUndefined to be stored; with three available vents the concrete value is left alone. The combined condition gives the same two results. If the fitting ids differ, the concrete vent stays and GetAvailableVents is not called, again as now. When the vent is VentNone, the first operand settles the matter, so neither the version nor the fitting id is looked at.

One detail of the write path deserves care. It does not compare the chosen vent with the one available; a lone available vent is enough to store VentUndefined, whatever the configuration holds. That might look like something to tighten, but doing so would alter what reaches the chip, and this work is meant to leave results untouched. So the write side discards the deduced value and uses only the success flag, and the comment there says so plainly by speaking of any vent.

TryInferVent takes the concrete Dictionary, because that is what both methods already pass to GetAvailableVents, and it hands the vent back as object, which is what the configuration stores. It runs before the vent key is overwritten in both directions, so the model still sees the unresolved configuration. The public signatures do not move: FittingManager passes the configuration, the detected instrument and, for writing, the fitting id of the device data, and those calls stay valid.

Tests should pin the behaviour at the seams. For reading, I would cover VentUndefined with zero, one and two available vents below 4.0, plus exactly 4.0 with one available vent, which must give VentNone. For writing, I would cover one and several vents with matching fitting ids, one vent with differing ids, and VentNone on its own. A check that the model is not queried when the version or the fitting id rules deduction out would guard the evaluation order. Finally, a write followed by a read with a single available vent should return that vent.

@@ -42,6 +42,9 @@
         private const string TubingNone = "HIPC.Tubing.None";
         private const string TubingUndefined = "HIPC.Tubing.Undefined";
 
+        // Vents are inferred only for fitting applications older than this version.
+        private static readonly Version VentInferenceEndVersion = new Version(4, 0);
+
         public LegacyAcousticsResolver(ITransformationModelProvider transformationModelProvider)
         {
             this.transformationModelProvider = transformationModelProvider;
@@ -57,26 +60,10 @@
 
             if (vent?.ToString() == VentUndefined)
             {
-                // SID (2.6) doesn't support HiipExportInfo2 so inference of vent type cannot use the HIPC keys of vent and tubing
-                // However, hiid keys vent accoustics are available
-                // since this is only for SID, we can derive favourable logic for SID here --> Vent .None if there is none available in Runtime Model
-                // Also to make it more general, apply the logic to only Vent (until Podium4Cochlear) 
-                if (detectedInstrument.GetFittingApplicationVersion() < new Version(4,0))
-                {
-                    var availableVents = transformationModelProvider.GetAvailableVents(readFromChip);
-                    if (availableVents.Length == 1)
-                    {
-                        readFromChip[VentKey] = availableVents[0];
-                    }
-                    else
-                    {
-                        readFromChip[VentKey] = VentNone;
-                    }
-                }
-                else
-                {
-                    readFromChip[VentKey] = VentNone;
-                }
+                // Undefined reads as the inferred vent, or as None when no vent can be inferred.
+                readFromChip[VentKey] = UsesVentInference(detectedInstrument) && TryInferVent(readFromChip, out var inferredVent)
+                    ? inferredVent
+                    : VentNone;
             }
 
             readFromChip.TryGetValue(TubingKey, out var tubing);
@@ -98,23 +85,13 @@
             var toWriteInChip = new Dictionary<string, object>(hipcConfiguration);
             toWriteInChip.TryGetValue(VentKey, out var vent);
 
-            // None is stored on the chip as Undefined, mirroring the read path.
-            if (vent?.ToString() == VentNone)
+            // None is stored on the chip as Undefined, and so is any vent when the read path can infer one.
+            if (vent?.ToString() == VentNone
+                || (UsesVentInference(detectedInstrument)
+                    && detectedInstrument.GetFittingId() == deviceDataFittingId
+                    && TryInferVent(toWriteInChip, out _)))
             {
                 toWriteInChip[VentKey] = VentUndefined;
-            }
-            else if (detectedInstrument.GetFittingApplicationVersion() < new Version(4, 0) && detectedInstrument.GetFittingId() == deviceDataFittingId)
-            {
-                // SID (2.6) doesn't support HiipExportInfo2 so inference of vent type cannot use the HIPC keys of vent and tubing
-                // However, hiid keys vent accoustics are available
-                // since this is only for SID, we can derive favourable logic for SID here --> Vent .None if there is none available in Runtime Model
-                // Also to make it more general, apply the logic to only Vent (until Podium4Cochlear) 
-
-                var availableVents = transformationModelProvider.GetAvailableVents(toWriteInChip);
-                if (availableVents.Length == 1)
-                {
-                    toWriteInChip[VentKey] = VentUndefined;
-                }
             }
 
             toWriteInChip.TryGetValue(TubingKey, out var tubing);
@@ -127,5 +104,26 @@
 
             return toWriteInChip;
         }
+
+        // Older fitting applications may lack HiipExportInfo2, so the vent cannot be inferred from the HIPC keys of
+        // vent and tubing. The hiid keys of the vent acoustics are available, so the available vents are used instead.
+        private static bool UsesVentInference(InstrumentDetails detectedInstrument)
+        {
+            return detectedInstrument.GetFittingApplicationVersion() < VentInferenceEndVersion;
+        }
+
+        // A vent can be inferred only when the Runtime Model offers exactly one.
+        private bool TryInferVent(Dictionary<string, object> configuration, out object inferredVent)
+        {
+            inferredVent = null;
+            var availableVents = transformationModelProvider.GetAvailableVents(configuration);
+            if (availableVents.Length != 1)
+            {
+                return false;
+            }
+
+            inferredVent = availableVents[0];
+            return true;
+        }
     }
 }
